The menu's picture of a TMP component only works while every glyph sits right of and below the origin. A glyph whose bottom-left vertex has a negative x, as centred or right-aligned text may produce, or a y above the first line, makes the Screen helper throw. Coordinates are also truncated toward zero, so a glyph at -0.5 lands in the same column as one at 0.3. A TMP component that draws nothing also drops out of the printout entirely, so its label disappears. Whole-number layouts that already work must print exactly as they do now.

Screen turns a TMP component into rows of text. For each visible character it reads the bottom-left mesh vertex and computes `row = -(int)bl.y - 1` and `col = (int)bl.x`. It then grows a `List<char[]>` and each row's array to fit, and writes the character into `rows[row][col]`. This assumes every glyph has a non-negative column and a non-negative row. Nothing checks that.

When x is negative, nothing stops the bad index. Take a glyph at x = -2 on the first line. `col` is -2, `r.Length <= col` is false, so no resize happens, and `r[-2]` throws IndexOutOfRangeException. That is a plausible layout: the tests switch `menu.Label.alignment` to `TextAlignmentOptions.Center`, and centring around an origin easily puts the start of a long line left of zero. The same goes for y. A bottom-left vertex at y = 0.5 gives `row = -0 - 1 = -1`. `rows.Count <= -1` is false, and `rows[-1]` throws ArgumentOutOfRangeException from the list indexer. Either way the report dies mid-way instead of showing where the text went.

The `(int)` casts cause a quieter problem. They truncate toward zero, so both -0.5 and 0.3 become column 0. Two glyphs that are a cell apart on screen then overwrite each other, and the later one wins. For y it is the same: the band between -1 and 0 and the band between 0 and 1 both truncate to 0. Rounding down keeps every cell one unit wide on both sides of the origin.

My fix for Screen does two passes. First it collects each visible glyph as a row, a column and a character, computing the cell with a floor instead of a cast. Then it finds the smallest row and column, capped at zero, and shifts every glyph by that amount before placing it. The grid-growing code stays as it is and just receives shifted coordinates. I put the floor in a small `Cell` helper taking a double, because a float vertex component converts to double implicitly and `Math.Floor` then applies directly.

I considered simpler guards, such as skipping glyphs with negative coordinates or clamping them to zero. Skipping would hide exactly the text the report is meant to show. Clamping would stack several glyphs into column 0. Both misreport the layout.

I also considered always normalising to the leftmost glyph, even when it sits at a positive x. That would change outputs the program relies on today. The left-aligned Arabic test expects a second line with leading spaces under the welcome line, and a row that starts at column 5 must keep those five spaces. Capping the shift at zero means it only happens when something would otherwise fall off the grid. For whole-number coordinates that give non-negative rows and columns, `top` and `left` are both 0, the floor equals the cast, and every row string comes out character for character as before. So the existing assertions on `Menu.Screen` should still hold.

Two examples. A centred line drawn from x = -2 to 2 on row 0, above a shorter line from x = -1 to 1 on row 1, currently throws on the first glyph. With the fix, `left` is -2, the first line starts at column 0 and the second at column 1. The picture keeps its relative shape, which is the point of the report.

Now the left-aligned case: "OK" at x = 7 on the third line and the welcome line at x = 0 on the first. `top` and `left` stay 0, so the printout is the same "       OK" with seven spaces. A glyph at y = 0.5 now becomes row -1 before shifting. `top` is then -1, that glyph lands on row 0, and everything else moves down one row instead of throwing.

The empty case needs thought. If no character is visible, for example an empty line or only spaces, the cell list is empty. I use `DefaultIfEmpty()` before `Min()` so the minimum does not throw on an empty sequence and both shifts stay 0. Screen then returns an empty list, as it does now.

That empty list exposes the second gap. Rows prints the component's name only on the first row, so an empty list prints nothing. The "TMP label" and "TMP input" sections then vanish from the output, and a reader cannot tell an empty component from a missing one. The legacy `Text` sections never hit this because `Drawn` always appends the font name. I will have Rows treat an empty picture as one blank row, so each component still gets its labelled line ending in "| ". Screen's own return value stays empty, so callers that assert on `Menu.Screen` directly still get an empty list for empty text.

A test should pin down several things. Centred text wider than the origin renders without throwing, and its lines keep their relative offsets. A glyph at a fractional negative x gets its own column rather than sharing column 0. Left-aligned whole-number layouts give exactly the strings they give today. Showing an empty line prints all four component labels. I also still need to check that the stub's vertex type exposes float or double components, since the helper relies on either converting to double.

@@ -62,24 +62,38 @@
             .Concat(Rows("Input", Drawn(Input.textComponent)));
     }
 
-    // the glyphs by the x of their mesh vertices, one column per advance, a row per line
+    // the glyphs by the x of their mesh vertices, one column per advance, a row per line; a glyph
+    // left of or above the origin moves the whole picture right or down instead of off the grid
     public static List<string> Screen(TMP_Text t)
     {
         t.ForceMeshUpdate();
-        var rows = new List<char[]>();
+        var cells = new List<(int row, int col, char c)>();
         var ti = t.textInfo;
         for (int i = 0; i < ti.characterCount; i++)
         {
             if (!ti.characterInfo[i].isVisible) continue;
             var bl = t.mesh.vertices[ti.characterInfo[i].vertexIndex];
-            int row = -(int)bl.y - 1, col = (int)bl.x;
+            cells.Add((-Cell(bl.y) - 1, Cell(bl.x), ti.characterInfo[i].character));
+        }
+        int top = Math.Min(0, cells.Select(g => g.row).DefaultIfEmpty().Min());
+        int left = Math.Min(0, cells.Select(g => g.col).DefaultIfEmpty().Min());
+        var rows = new List<char[]>();
+        foreach (var g in cells)
+        {
+            int row = g.row - top, col = g.col - left;
             while (rows.Count <= row) rows.Add(new char[0]);
             var r = rows[row];
             if (r.Length <= col) Array.Resize(ref r, col + 1);
-            r[col] = ti.characterInfo[i].character;
+            r[col] = g.c;
             rows[row] = r;
         }
         return rows.Select(r => new string(r).Replace('\0', ' ')).ToList();
+    }
+
+    // the cell a vertex coordinate falls in: rounded down, so -0.5 lands left of 0 and not on it
+    static int Cell(double v)
+    {
+        return (int)Math.Floor(v);
     }
 
     // the lines drawn into the VertexHelper, and the font
@@ -88,8 +102,10 @@
         return t.Rebuild().lines.Append("[" + t.font.name + "]").ToList();
     }
 
+    // a component that shows nothing still gets its labelled row
     static IEnumerable<string> Rows(string what, List<string> rows)
     {
+        if (rows.Count == 0) rows = new List<string> { "" };
         return rows.Select((r, i) => (i == 0 ? what : "").PadRight(12) + "| " + r);
     }
 
